Members of the visual group classes work on the native record through a raw pointer, and nothing keeps the group itself reachable while they do so. If the group is on its last use, the garbage collector may treat it as dead while a getter, setter, accessor call or variant call is still using the record. If the record is then released, we read or write freed memory. A group must stay reachable until each such member has finished with its record. Values, signatures and exceptions must stay as they are for existing callers.

The members here that use the record directly all take the same shape: they load m_pData from the group, and then dereference it through a cast to a native record type or pass it, cast or not, to another call. Once the pointer value has been loaded, the managed object is no longer needed by the generated code. In an optimized build the runtime may therefore consider the group unreachable while its own instance method is still running.

That matters only if collecting the group releases the record. The release code belongs to the base class, so this has to be checked there, but an object that owns a native record probably frees it from a finalizer when nobody disposes it. On that assumption, a finalizer on another thread can free the record between the load of m_pData and the last access through it. The result is a stale read, or worse, a write into memory that now belongs to something else.

The windows differ in width. For Id, FolderId and ResourceVersion it is a few instructions around a single field access. For Title it is longer, because the string constructor has to walk the characters to find their end and then copy them. It is widest where the pointer leaves the member entirely: SetTitle, SetClientUnitGroupAsVariant and the two SetDataPtr calls all run arbitrary code while holding nothing but a raw address.

Take a group whose record holds id 7, where reading Id is the last thing the caller does with it. Under the present lines the getter normally returns 7, but if a collection and finalization land between loading m_pData and reading g_nId, it returns whatever the freed memory contains. With the new lines the id goes into a local, GC.KeepAlive(this) follows, and only then is the local returned. The group is reachable across the read, so the answer is 7 on every schedule.

IsSystemObject shows how such a bad read turns into a wrong decision. With id 7 the condition holds, since 7 is above 0 and not above LastSystemObjectId, so the property is true. With id 250 it is false. A stale read under the present lines could give either answer for either group. I keep the comparison exactly as it stands and only hold the group until the local id has been filled, because the rest of the getter never touches the record again.

GC.KeepAlive is the right tool because it does precisely one thing: it counts as a use of the object at that point in the method, so the object is reachable up to there. It takes no lock, allocates nothing and changes no result. Wrapping the pointer in a safe handle would be more thorough, but that changes the type of m_pData in the base class and probably touches every other class built on it. Pinning the group would not help, since the record is native memory and the object moving is not the issue.

Placement needs care. A call placed before the access would do nothing useful, because the object could die straight after it. In the getters I therefore need a local for the result, as a direct return leaves no room for a later statement. In the setters and the forwarding members the call simply goes last. I do not wrap anything in try and finally: if the called code throws, it has already stopped using the record by the time the exception leaves the member, and while it unwinds the group still counts as live at that call site.

CloneInstance is the one place that already gets this right. It reads _DatabaseType from the source after CopyResourceData returns, and that read keeps the source reachable during the copy, while the new object is needed afterwards as well. This protection is accidental, though, and someone tidying the method could move the assignment above the copy and lose it. I leave the statements alone and add a comment there saying that the order matters.

The two AccessToData methods have a limit that I want to state rather than hide. The group can be held until SetDataPtr returns, but not beyond. If an accessor stores the pointer and uses it later, which is probably how some of them work, then whoever uses the accessor must keep the group alive for that time. I document this on both methods, since a reader who sees GC.KeepAlive could otherwise assume that the stored pointer stays good.

For existing callers nothing visible changes. The visual group list parser creates a VisualGroup, calls SetAsVariant and then assigns DatabaseType on the same object, so that later use probably keeps its group alive already. It gets the same data from the same call, with the pointer offset of 4 bytes untouched. Title still comes from the same characters, FolderId still stores the value it is given, and ResourceVersion stays read-only.

A race like this cannot be tested by hoping for bad timing, but the accessor methods offer a deterministic route. A test can implement IObjectDataAccessor so that SetDataPtr forces a full collection, waits for pending finalizers, and then checks a WeakReference to the group. The group should be created in a separate method that is not inlined, and the AccessToData call should be its last use. In an optimized build the reference may be dead under the present lines, and it must be alive with the new ones. The same test applies to IResourceDataAccessor.

Alongside that, plain value checks should pin what must not move: an id of 7 reads back as 7 and counts as a system object, 250 does not, and Title and FolderId return what was set. The lifetime test has to run with optimizations on, because a debug build usually extends the life of this to the end of the method and would pass either way. I also put the rule in the comment at the top, so that a member added later follows it too.

@@ -4,6 +4,10 @@
  * cloning and variant export. VisualGroupResourceBase adds title, folder and version, and
  * VisualGroupResource fixes the VisualGroup object type. Properties act on the record in place,
  * and serialization and the parent id go through CSObjectRecord.
+ *
+ * A pointer copied from m_pData does not keep the managed group reachable. Members that read,
+ * write or pass on the record therefore call GC.KeepAlive(this) after their last use of it, so
+ * that the group cannot be finalized while its record is still being used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,17 +60,26 @@
 	{
 		get
 		{
-			return (*(global::CentralServer.CObjectData*)m_pData).VmsObjectHeader.g_nId;
+			int id = (*(global::CentralServer.CObjectData*)m_pData).VmsObjectHeader.g_nId;
+			GC.KeepAlive(this);
+			return id;
 		}
 		set
 		{
 			(*(global::CentralServer.CObjectData*)m_pData).VmsObjectHeader.g_nId = (global::System.Int32)value;
-		}
-	}
-
+			GC.KeepAlive(this);
+		}
+	}
+
+	/// <summary>
+	/// Passes the native record to the accessor. This group is kept reachable until SetDataPtr
+	/// returns. An accessor that stores the pointer needs its user to keep the group alive for
+	/// as long as the pointer is used.
+	/// </summary>
 	public virtual unsafe void AccessToData(IObjectDataAccessor ObjectDataAccessor)
 	{
 		ObjectDataAccessor.SetDataPtr((IObjectData*)m_pData);
+		GC.KeepAlive(this);
 	}
 
 	public virtual unsafe bool IsSystemObject
@@ -76,6 +89,8 @@
 		{
 			int nTemp;
 			int id = (*(global::CentralServer.CObjectData*)m_pData).VmsObjectHeader.g_nId;
+			// The record is not used below this point.
+			GC.KeepAlive(this);
 			// Only ids in 1..100 are system objects, so id 1 gives true and id 0 gives false.
 			if (id <= LastSystemObjectId && id > 0)
 				nTemp = 1;
@@ -131,6 +146,8 @@
 	{
 		VisualGroup newObj = (VisualGroup)CreateEmpty();
 		Module1.CopyResourceData(newObj.m_pData, m_pData);
+		// Reading _DatabaseType from this group after the copy also keeps the group reachable
+		// while its record is being copied, so this line must stay below CopyResourceData.
 		newObj._DatabaseType = _DatabaseType;
 		return newObj;
 	}
@@ -145,6 +162,8 @@
 		// Uses the same client unit group export as layout groups, on the record address plus 4
 		// bytes.
 		Module1.SetClientUnitGroupAsVariant((ClientUnitGroupFields*)((byte*)m_pData + 4), (NativeLists.CComVariantArray*)vData);
+		// The call above only holds a raw address inside the record, not this group.
+		GC.KeepAlive(this);
 	}
 }
 
@@ -159,21 +178,31 @@
 	{
 		get
 		{
-			return new string((char*)((*(global::CentralServer.CResourceData*)m_pData).Title.m_T)); 
-		}
-		set { global::CentralServer.CSObjectRecord.SetTitle(m_pData, value); }
+			// The characters are copied out of the record, so the group must outlive the copy.
+			string title = new string((char*)((*(global::CentralServer.CResourceData*)m_pData).Title.m_T));
+			GC.KeepAlive(this);
+			return title;
+		}
+		set
+		{
+			global::CentralServer.CSObjectRecord.SetTitle(m_pData, value);
+			GC.KeepAlive(this);
+		}
 	} 
 
 	public virtual unsafe int FolderId
 	{
 		get
 		{
-			return (*(global::CentralServer.CResourceData*)m_pData).g_nFolderId;
+			int folderId = (*(global::CentralServer.CResourceData*)m_pData).g_nFolderId;
+			GC.KeepAlive(this);
+			return folderId;
 		}
 
 		set
 		{
 			(*(global::CentralServer.CResourceData*)m_pData).g_nFolderId = (global::System.Int32)value;
+			GC.KeepAlive(this);
 		}
 	}
 
@@ -182,7 +211,9 @@
 		get
 		{
 			// Read-only: the version is taken from the record header and has no setter here.
-			return (*(global::CentralServer.CResourceData*)m_pData).VmsObjectHeader.g_nVersion;
+			int version = (*(global::CentralServer.CResourceData*)m_pData).VmsObjectHeader.g_nVersion;
+			GC.KeepAlive(this);
+			return version;
 		}
 	}
 
@@ -191,9 +222,15 @@
 		get;
 	}
 
+	/// <summary>
+	/// Passes the native resource record to the accessor. This group is kept reachable until
+	/// SetDataPtr returns. An accessor that stores the pointer needs its user to keep the group
+	/// alive for as long as the pointer is used.
+	/// </summary>
 	public virtual unsafe void AccessToData(IResourceDataAccessor DataAccessor)
 	{
 		DataAccessor.SetDataPtr((CResourceData*)m_pData);
+		GC.KeepAlive(this);
 	}
 }
 
